The drop shadow ignores the main form's window state. When the main form is maximized, the shadow still hangs ShadowWidth pixels past every edge of the screen, and on a multi-monitor desktop it can bleed onto the neighbouring screen. When the main form is minimized, the shadow keeps redrawing for the tiny minimized size. That redraw is wasted work and can hit degenerate strip sizes.

The shadow should disappear while the main form is minimized or maximized and come back, correctly sized, when it is restored. Callers also need a simple way to keep the shadow visible while maximized if they prefer that.

The shadow window mirrors three things from the main form: location, size and the Visible flag. The size handler sets Width and Height to the main form's size plus twice ShadowWidth and then always calls SetBits. The visibility handler just copies cSkinMain.Visible. Nothing looks at the main form's WindowState, so a maximized or minimized main form gets the same treatment as a normal one.

For a maximized main form this is plainly wrong. With ShadowWidth 10 and the main form maximized at (0, 0) with a size of 1920 by 1040, the shadow window becomes (-10, -10) with a size of 1940 by 1060. The layered bitmap is rebuilt at that size, and its outer strips sit off the screen or on whatever monitor borders it. A maximized window has no visible edge to shade, so the shadow adds nothing there.

For a minimized main form, the bounds shrink to a small caption-sized rectangle, so SizeChanged fires and SetBits runs on a shadow only a few dozen pixels tall. In DrawShadow the side strips are the window height minus twice (ShadowWidth + Radius). With a large Radius that height drops to zero or below, and a LinearGradientBrush built on an empty rectangle throws. Even when it does not throw, the drawing is pointless because nothing of it is meant to be seen.

I want the shadow's visibility to be the main form's Visible flag combined with a state check. The shadow is allowed in the normal state, refused when minimized, and allowed when maximized only if a new public ShowWhenMaximized property is true. The property defaults to false, because hiding the shadow while maximized is the behaviour most people expect. It stays an option because some skins may deliberately keep the glow. The setter re-evaluates visibility right away, so toggling it on a maximized form takes effect without waiting for the next resize.

One could patch only the two handlers, but that leaves a hole: the main form, or whoever owns the shadow, can still call Show on it while maximized. I therefore override SetVisibleCore so that any request to show is turned into false while IsShadowAllowed says no. SyncVisible, the SizeChanged path and external Show calls then all agree. IsShadowAllowed returns true when cSkinMain is still null. That can only happen during the designer initialisation, which runs before the field is assigned, so the base behaviour is kept there.

Redraws are now skipped while the shadow is hidden, which means the bitmap can be stale when it reappears. SyncVisible handles this. When it is about to turn the shadow on, it calls SetBits first, so the layered window gets a bitmap matching the current Width and Height before it is shown. This also covers the main form being resized while hidden and then shown again, because the visibility handler now goes through SyncVisible too. SyncVisible returns early when the state already matches, so the constant SizeChanged stream during a drag-resize does not keep re-setting Visible.

Order matters in the size handler. On maximize, the shadow is still visible when the event arrives. Resizing it first would briefly stretch the old layered content to the huge new bounds. So when the new state is not allowed, SyncVisible runs first and hides it. Then Width and Height are updated, and SetBits runs only if the shadow is still visible. Finally SyncVisible runs again. In the restore case this is the call that renders the bitmap and shows the window, because the shadow was hidden when the event arrived. Walking through the cases: a normal resize redraws once, a maximize hides and never draws, and a restore resizes, draws once and shows.

The SetBits call in InitShadow stays as it is, because SetClickThroughStyle and the layered setup need the handle it creates. The location handler stays untouched; moving a hidden window is harmless. The comment in InitShadow claims that only move, resize and show/hide are mirrored. It has to mention that the resize path now also follows minimize, maximize and restore. The remark about never unsubscribing is still true.

A test should show the shadow next to a normal main form, then maximize the main form and check that the shadow's Visible is false. Restoring should make it true again, with Width and Height equal to the main size plus 2 × ShadowWidth. Minimizing should hide it without throwing, even with a Radius large enough to make the strips degenerate. Setting ShowWhenMaximized to true while maximized should show it at once, and calling Show on the shadow while the main form is minimized should leave it hidden.

@@ -51,6 +51,24 @@
         /// index 1 is the color at the outer rim.
         /// </summary>
         public Color[] CornerColors = new Color[] { Color.FromArgb(180, Color.Black), Color.Transparent }; //阴影颜色
+        /// <summary>
+        /// Backing field for ShowWhenMaximized; false hides the shadow while the main form is
+        /// maximized, since a maximized window has no edge to shade.
+        /// </summary>
+        private bool showWhenMaximized = false;
+        /// <summary>
+        /// Whether the shadow stays on screen while the main form is maximized. A minimized main
+        /// form always hides the shadow. Changing the value re-applies visibility at once.
+        /// </summary>
+        public bool ShowWhenMaximized
+        {
+            get { return this.showWhenMaximized; }
+            set
+            {
+                this.showWhenMaximized = value;
+                this.SyncVisible();
+            }
+        }
         private System.ComponentModel.IContainer components = null;
 
         public TalteNiaForm(TalteNiaMain main)
@@ -78,8 +96,9 @@
             this.Width = this.cSkinMain.Width + cSkinMain.ShadowWidth * 2;
             this.Height = this.cSkinMain.Height + cSkinMain.ShadowWidth * 2;
             this.Text = this.cSkinMain.Text;
-            // Only move, resize and show/hide are mirrored; nothing here unsubscribes, so these
-            // handlers stay attached to the main form.
+            // Move, resize and show/hide are mirrored, and the resize handler also follows
+            // minimize, maximize and restore; nothing here unsubscribes, so these handlers stay
+            // attached to the main form.
             this.cSkinMain.LocationChanged += new EventHandler(this.cSkinMain_LocationChanged);
             this.cSkinMain.SizeChanged += new EventHandler(cSkinMain_SizeChanged);
             this.cSkinMain.VisibleChanged += new EventHandler(this.cSkinMain_VisibleChanged);
@@ -101,6 +120,13 @@
             }
         }
 
+        protected override void SetVisibleCore(bool value)
+        {
+            // Any request to show the shadow, including a Show call made from outside, is turned
+            // down while the main form is minimized, or maximized without ShowWhenMaximized.
+            base.SetVisibleCore(value && this.IsShadowAllowed());
+        }
+
         private void SetFormStyle()
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
@@ -117,16 +143,56 @@
 
         private void cSkinMain_SizeChanged(object sender, EventArgs e)
         {
+            // Minimizing, maximizing and restoring all change the main form's size. Hiding comes
+            // before the resize so a visible shadow never takes the new bounds; showing comes
+            // after it so the rebuilt bitmap matches them.
+            if (!this.IsShadowAllowed())
+                this.SyncVisible();
             this.Width = this.cSkinMain.Width + cSkinMain.ShadowWidth * 2;
             this.Height = this.cSkinMain.Height + cSkinMain.ShadowWidth * 2;
             // The bitmap size depends on the main form's size, so it must be rebuilt after the
-            // window is resized.
-            this.SetBits();
+            // window is resized; while the shadow is hidden, SyncVisible rebuilds it on showing.
+            if (this.Visible)
+                this.SetBits();
+            this.SyncVisible();
         }
 
         private void cSkinMain_VisibleChanged(object sender, EventArgs e)
         {
-            this.Visible = this.cSkinMain.Visible;
+            this.SyncVisible();
+        }
+
+        /// <summary>
+        /// True when the main form's window state permits a shadow: always in the normal state,
+        /// never when minimized, and when maximized only if ShowWhenMaximized is set.
+        /// </summary>
+        private bool IsShadowAllowed()
+        {
+            if (this.cSkinMain == null)
+                return true;
+            switch (this.cSkinMain.WindowState)
+            {
+                case FormWindowState.Minimized:
+                    return false;
+                case FormWindowState.Maximized:
+                    return this.showWhenMaximized;
+                default:
+                    return true;
+            }
+        }
+
+        private void SyncVisible()
+        {
+            bool wanted = this.cSkinMain.Visible && this.IsShadowAllowed();
+            if (this.Visible == wanted)
+                return;
+            if (wanted)
+            {
+                // Redraws are skipped while the shadow is hidden, so the bitmap is rebuilt for
+                // the current size before the window appears.
+                this.SetBits();
+            }
+            this.Visible = wanted;
         }
 
         private void SetClickThroughStyle()
